Several tests in the integration suite create a number of things through the service before their cleanup block begins. If a later setup step fails, whatever was already created stays in the live database: an archive without its chart, or some of the base data rows. Cleanup that fails halfway likewise skips its remaining service deletions.

Whatever those tests have created through the service should be removed when the test ends, however far setup got, and one failed removal should not stop the others. Leftover rows gather in a shared database. What the tests check today must stay as it is.

The header of this file promises that each test removes its own rows in a finally block. That holds only once the test is inside the matching try. A finally protects nothing that happens before the try is entered, and some tests do real database work up there.

The clearest case is the test about stored creation times. It builds ids with saves.ToDictionary(s => s.Key, s => s.Value(null)), and each of those calls creates a row in a different table. Only after all five calls return does the try start. If the third save throws, ToDictionary throws as well, ids is never assigned, and the finally that loops over ids never runs.

In values, the entries are t_rs_tfh, t_rs_ctqh, t_rs_jzm, t_rs_sjzt and t_rs_bankcardattribution. With a failure in the t_rs_jzm save, the present lines leave one row in t_rs_tfh and one in t_rs_ctqh, both carrying the random code of that run. Nobody holds their ids any more, because they were in a half-built dictionary. Later runs pick a new code and never look for them.

The diagram tests have the same shape. One saves the archive with code C-9 and then adds a chart in a separate call; the other saves an archive and adds two charts. A failing AddRelationshipChart leaves the archive, and in the second test perhaps the first chart too. The open-import test saves its C-8 archive and then stages an import, with the same result if staging throws.

There is a second, smaller weakness at the other end. The finally blocks run their steps in a row, so a failing SQL delete for the relation rows means that DeleteRSChart and DeleteSurveyArchive are never reached. One broken cleanup step then leaves more behind than it has to.

The obvious repair is to move the setup into the try. For these tests that is awkward, because the ids come back from the service. Each of task, chart and other would have to be declared as null outside, assigned inside, and checked in the finally before deletion. It would also do nothing about one failed step skipping the rest.

I prefer to register the removal at the moment the thing exists. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. A stack of actions in an instance field therefore belongs to exactly one test, and Dispose runs whether the test passed, failed an assertion or never got through its setup. The tests need no extra nesting for this.

Two small helpers cover the repeated seeds: SaveArchive saves an archive under a fresh name and registers its deletion, and AddChart does the same for a chart with the empty diagram. They send the same DTO values as the present lines, including the codes C-8, C-9 and C-10 and the chart names. For anything else, RemoveAfterTest takes an action directly, and the five base data rows use that.

Order matters somewhat, since a chart hangs on an archive. A stack gives the reverse of creation, so the chart goes first and the archive last, as in the present finally blocks. The one difference is that the second chart is now deleted before the first. Each chart is deleted by its own id, so that order probably makes no difference. The SQL deletes for company, manual link and relation rows stay in their finally blocks, which run before Dispose, so those rows are still cleared before the charts.

Dispose has to keep going after a failure without hiding it. It catches each exception, carries on with the next removal, and throws one AggregateException at the end if anything was caught. Swallowing failures would be worse than the present state, because rows would then pile up silently. Since xUnit calls Dispose outside the test method, an assertion failure in the body should be reported alongside a cleanup failure instead of being replaced by it.

With the new lines, the example of the failing third save goes differently. By then the stack holds the removal for t_rs_tfh and, above it, the one for t_rs_ctqh. Dispose deletes the t_rs_ctqh row, then the t_rs_tfh row, and the stack is empty. The loop has to register each removal straight after its save returns, before the next save runs; collecting all the ids first would bring the gap back. The loop variable is fresh in each iteration, so every action keeps its own table and id.

Some limits remain. If a service call writes its row and then throws before returning the id, nothing can be registered, and that row stays. The staged rows of an import that is never committed are not covered either: rolling back a number that may already be committed is behaviour I would have to check first, so I leave it out. The creation-time test no longer needs its own try and finally, since every row it makes is registered, and its backdating and its Assert.All check stay as they are.

The mechanism deserves a test of its own, and one that needs no database. I register three removals in the order archive, chart, relation, with the chart one throwing an InvalidOperationException. Dispose should then throw an AggregateException with exactly that one inner exception, while the recorded list reads relation, archive. This pins the reverse order, the carrying on after a failure and the reporting in one go. A second Dispose must do nothing, so the recorded count stays 2. The test uses a separate instance of the class, so the deliberate failure is not tied to its own teardown.

Finally, the comments have to follow. The header must say that some rows go in Dispose and not in a finally block, and the cleanup comment of the open-import test should say where the archive now goes. I also want a remark where the import is staged, because work ahead of a try looks like an oversight unless the reader knows why it is safe.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that drive the business layer through the container-resolved service and its
  * cache and repeat classes against a live database. Each test seeds its own rows under fresh
- * GUID-based keys and removes them in a finally block, so runs do not collide. The ImportRows
+ * GUID-based keys and removes them in a finally block, so runs do not collide. What a test creates
+ * through the service ahead of that block is registered for removal and goes in Dispose, which
+ * xUnit calls after every test, even one whose setup failed halfway. The ImportRows
  * helper runs the fixed import order: stage with Import, then ImportCommit, then
  * HandleAfterImportCompleted. Some tests set private fields or read static state by reflection, or
  * write raw SQL, to build cases the service calls cannot reach. Cache classes persist across tests
@@ -22,8 +24,67 @@
     /// Rules of the managers and startables of RelationshipDepict.Business that were once wrong, each checked
     /// against MariaDB on 127.0.0.1 through the program's container.
     /// </summary>
-    public class BusinessFaultTests
+    public class BusinessFaultTests : IDisposable
     {
+        /// <summary>
+        /// Removals of what the running test has created so far. xUnit builds a new instance of
+        /// this class for every test, so nothing carries over from one test to the next.
+        /// </summary>
+        private readonly Stack<Action> removals = new Stack<Action>();
+
+        /// <summary>
+        /// Registers a removal to run when the test ends. Call it straight after the creation it
+        /// undoes, before the next setup step can fail.
+        /// </summary>
+        private void RemoveAfterTest(Action removal)
+        {
+            removals.Push(removal);
+        }
+
+        /// <summary>
+        /// Saves an archive under a fresh name, registers its removal and returns its id.
+        /// </summary>
+        private string SaveArchive(IRelationshipDepict service, string code)
+        {
+            var task = service.SaveSurveyArchive(new SurveyArchiveDto { Name = "档案 " + Guid.NewGuid().ToString("N"), Code = code });
+            RemoveAfterTest(() => service.DeleteSurveyArchive(task));
+            return task;
+        }
+
+        /// <summary>
+        /// Adds a chart with an empty diagram, registers its removal and returns its id.
+        /// </summary>
+        private string AddChart(IRelationshipDepict service, string taskId, string name)
+        {
+            var chart = service.AddRelationshipChart(new RelationshipChartDto { TaskId = taskId, Name = name, DiagramData = "{\"Nodes\":[]}" });
+            RemoveAfterTest(() => service.DeleteRSChart(chart));
+            return chart;
+        }
+
+        /// <summary>
+        /// Runs the registered removals newest first, so a chart goes before its archive. A removal
+        /// that throws does not stop the others; all failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (removals.Count > 0)
+            {
+                try
+                {
+                    removals.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         /// <summary>
         /// Initialises the container on first use and returns the resolved service. Tests that only
         /// need other container types call it just for this setup.
@@ -102,13 +163,13 @@
         public void ImportStillOpenKeepsItsRowsWhenBankAndPhoneImportsFinish()
         {
             var service = Service();
-            var task = service.SaveSurveyArchive(new SurveyArchiveDto { Name = "档案 " + Guid.NewGuid().ToString("N"), Code = "C-8" });
+            var task = SaveArchive(service, "C-8");
             // Random.Next excludes its upper bound, so this yields a nine-digit number from
             // 910000000 to 999999998.
             var number = "9" + new Random().Next(10000000, 99999999);
             var open = Guid.NewGuid().ToString();
             // Staged only. Its commit is deferred until after the bank and phone imports have
-            // finished below.
+            // finished below. If staging itself throws, Dispose still removes the archive.
             service.Import(open, SerializeHelp.ProtobufSerializer(new List<ImportBase>
             {
                 new TeFuHaoDataDto { Id = Guid.NewGuid().ToString(), ImportNo = open, TaskId = "", Number = number, CompanyName = "测试公司", Type = "客服" }
@@ -126,13 +187,12 @@
             }
             finally
             {
-                // Cleanup finds the special-number rows by the random number and deletes each one,
-                // then the archive.
+                // Cleanup finds the special-number rows by the random number and deletes each one.
+                // The archive follows in Dispose.
                 foreach (var special in service.GetTeFuHaoInfoList(number, 0, 50, 0))
                 {
                     service.DeleteTeFuHaoInfo(special.Id);
                 }
-                service.DeleteSurveyArchive(task);
             }
         }
 
@@ -544,10 +604,9 @@
         {
             var service = Service();
             var db = Container.Resolve<Data.IMysqlDb>();
-            var task = service.SaveSurveyArchive(new SurveyArchiveDto { Name = "档案 " + Guid.NewGuid().ToString("N"), Code = "C-9" });
-            // AddRelationshipChart returns the new chart's id, used below as DiagramId and in
-            // cleanup.
-            var chart = service.AddRelationshipChart(new RelationshipChartDto { TaskId = task, Name = "关系图", DiagramData = "{\"Nodes\":[]}" });
+            var task = SaveArchive(service, "C-9");
+            // AddChart returns the new chart's id, used below as DiagramId and in cleanup.
+            var chart = AddChart(service, task, "关系图");
             var company = new CompanyDto { Id = Guid.NewGuid().ToString(), TaskId = task, Name = "某某公司" };
             var update = new UpdateDiagramDto
             {
@@ -567,8 +626,6 @@
                 // deleted by SQL before the chart and the archive are removed.
                 db.SqlDapper.ExecuteCommand("delete from t_rs_company where Taskid=@Task", new { Task = task });
                 db.SqlDapper.ExecuteCommand("delete from t_rs_object_relation where Objectone=@Chart", new { Chart = chart });
-                service.DeleteRSChart(chart);
-                service.DeleteSurveyArchive(task);
             }
         }
 
@@ -577,9 +634,9 @@
         {
             var service = Service();
             var db = Container.Resolve<Data.IMysqlDb>();
-            var task = service.SaveSurveyArchive(new SurveyArchiveDto { Name = "档案 " + Guid.NewGuid().ToString("N"), Code = "C-10" });
-            var chart = service.AddRelationshipChart(new RelationshipChartDto { TaskId = task, Name = "关系图", DiagramData = "{\"Nodes\":[]}" });
-            var other = service.AddRelationshipChart(new RelationshipChartDto { TaskId = task, Name = "关系图二", DiagramData = "{\"Nodes\":[]}" });
+            var task = SaveArchive(service, "C-10");
+            var chart = AddChart(service, task, "关系图");
+            var other = AddChart(service, task, "关系图二");
             Func<ManualRelationshipDto> link = () => new ManualRelationshipDto { Id = Guid.NewGuid().ToString(), TaskId = task, Type = "手工", CreateTime = DateTime.Now, ModifyTime = DateTime.Now };
             var unlinked = link();
             var shared = link();
@@ -605,9 +662,6 @@
                 // Relation rows for both charts are cleared before the charts and the archive are
                 // deleted.
                 db.SqlDapper.ExecuteCommand("delete from t_rs_object_relation where Objectone in (@Chart, @Other)", new { Chart = chart, Other = other });
-                service.DeleteRSChart(chart);
-                service.DeleteRSChart(other);
-                service.DeleteSurveyArchive(task);
             }
         }
 
@@ -669,28 +723,43 @@
                 { "t_rs_bankcardattribution", id => service.SaveBankAttribution(new BankAttributionDto { Id = id, Attribution = code, BankName = "测试银行" }) }
             };
             // Each save runs once with a null Id, which creates a row. The returned value is used
-            // as that row's id.
-            var ids = saves.ToDictionary(s => s.Key, s => s.Value(null));
-            try
-            {
-                var created = new DateTime(2020, 1, 2, 3, 4, 5);
-                foreach (var row in ids)
-                {
-                    // Backdates the row to a known time so that any overwrite on the following
-                    // save would show.
-                    db.SqlDapper.ExecuteCommand("update " + row.Key + " set Createtime=@Created where Id=@Id", new { Created = created, Id = row.Value });
-                    saves[row.Key](row.Value);
-                }
-                // Assert.All checks every table and reports each one that fails.
-                Assert.All(ids, row => Assert.Equal(created, db.SqlDapper.GetValue<DateTime>("select Createtime from " + row.Key + " where Id=@Id", new { Id = row.Value })));
-            }
-            finally
-            {
-                foreach (var row in ids)
-                {
-                    db.SqlDapper.ExecuteCommand("delete from " + row.Key + " where Id=@Id", new { Id = row.Value });
-                }
-            }
+            // as that row's id, and the row's removal is registered before the next save runs.
+            var ids = new Dictionary<string, string>();
+            foreach (var save in saves)
+            {
+                var id = save.Value(null);
+                RemoveAfterTest(() => db.SqlDapper.ExecuteCommand("delete from " + save.Key + " where Id=@Id", new { Id = id }));
+                ids.Add(save.Key, id);
+            }
+            var created = new DateTime(2020, 1, 2, 3, 4, 5);
+            foreach (var row in ids)
+            {
+                // Backdates the row to a known time so that any overwrite on the following
+                // save would show.
+                db.SqlDapper.ExecuteCommand("update " + row.Key + " set Createtime=@Created where Id=@Id", new { Created = created, Id = row.Value });
+                saves[row.Key](row.Value);
+            }
+            // Assert.All checks every table and reports each one that fails.
+            Assert.All(ids, row => Assert.Equal(created, db.SqlDapper.GetValue<DateTime>("select Createtime from " + row.Key + " where Id=@Id", new { Id = row.Value })));
+        }
+
+        [Fact]
+        public void RegisteredRemovalsRunNewestFirstAndPastOneThatFails()
+        {
+            // A separate instance, so the failing removal is not part of this test's own teardown.
+            var seeded = new BusinessFaultTests();
+            var removed = new List<string>();
+            seeded.RemoveAfterTest(() => removed.Add("archive"));
+            seeded.RemoveAfterTest(() => { throw new InvalidOperationException("chart"); });
+            seeded.RemoveAfterTest(() => removed.Add("relation"));
+
+            var failure = Assert.Throws<AggregateException>(() => seeded.Dispose());
+            Assert.Equal("chart", Assert.Single(failure.InnerExceptions).Message);
+            Assert.Equal(new[] { "relation", "archive" }, removed);
+
+            // Every removal was taken off the stack, so a second call finds nothing to run.
+            seeded.Dispose();
+            Assert.Equal(2, removed.Count);
         }
 
         [Fact]
